A ValidityInterval only holds its two bounds. Code that wants to know whether a registration or reissued key pair is valid at some moment has to work that out itself. That means handling unset bounds, remembering that NotBefore is inclusive and NotOnOrAfter is exclusive, and converting the moment to UTC first, because the stored bounds are UTC. Getting any of these wrong gives off-by-one-instant or time-zone errors. The interval should answer directly whether a given moment is inside it, whether it has started, whether it has ended, and whether it is valid right now.

The struct stores two nullable DateTime bounds. Both the string constructor and the property setters pass every value through the private ToUniversalTime helper, so a bound that is set always holds UTC. A null bound means the side is not set. Empty is built from two null strings, so both of its bounds are null. Beyond that, the struct offers only accessors, equality, hashing and the two operators. It has no way to relate the interval to a point in time, which is the reason an XKMS validity interval exists.

The program already treats the interval as meaningful. The session manager checks whether a register result's Validity equals ValidityInterval.Empty. Once a caller knows the interval is not empty, the next question is whether it covers now, or whether it covers the moment a key is used. Today every caller has to write that check by hand against NotBefore and NotOnOrAfter. Three details make that easy to get wrong. Either bound may be null. The names mean NotBefore is inclusive and NotOnOrAfter is exclusive. The bounds are UTC, while a caller's DateTime may well be local or of unspecified kind. DateTime comparison looks only at ticks and ignores Kind, so comparing a local "now" with a UTC bound compiles and runs, but it is off by the local UTC offset.

I want the struct to answer these questions itself. There are three instant-based queries. HasStarted(instant) is true when NotBefore is unset or is not later than the instant. HasEnded(instant) is true when NotOnOrAfter is set and is not later than the instant. Contains(instant) is true when the interval has started and has not ended. On top of these sits an IsCurrent property that calls Contains with DateTime.UtcNow. Splitting start and end is useful in its own right: a client can tell "not yet valid" apart from "expired" and react differently, for example by waiting or by reissuing. Contains then reads as exactly that composition, so the inclusive/exclusive rule is written only once per bound.

Each query converts the instant with ToUniversalTime before comparing. This matches what the setters already do. A value of Kind Utc is unchanged, and a local value is converted. A value of unspecified kind is treated as local, just as it would be if it were assigned to NotBefore. So assigning a DateTime to a bound and then testing that same DateTime against the interval behaves consistently. I considered converting the stored bounds instead, or comparing DateTimeOffset values. The stored bounds are already UTC by construction, so converting only the argument is the smaller and more direct choice.

Unset bounds are open. A null NotBefore means the interval has always started, and a null NotOnOrAfter means it never ends. It follows that Empty contains every instant and is always current. That reading fits an XKMS interval that does not restrict validity, and I document it on Empty so nobody takes Empty to mean "valid never". An inverted interval, where NotBefore is at or after NotOnOrAfter, needs no special case. Any instant that has reached NotBefore has also reached NotOnOrAfter, so Contains is false everywhere. That is the honest answer for such data, and I do not throw.

Some examples. Take an interval with NotBefore 2009-01-31T10:00:00Z and NotOnOrAfter 2009-02-28T10:00:00Z. Contains(2009-01-31T10:00:00Z) returns true, because the start instant is included. Contains(2009-02-28T10:00:00Z) returns false, and HasEnded returns true for that same instant. Contains(2009-01-31T09:59:59Z) returns false while HasEnded returns false, so the caller knows the interval simply has not begun. Now suppose a caller on a machine at UTC+1 passes the local DateTime 2009-02-28T10:30:00 of Kind Local. It is converted to 09:30 UTC, so Contains returns true. A hand-written comparison of raw ticks against NotOnOrAfter would instead say the interval had ended. Today none of these results can be had without writing that logic outside the struct.

IsCurrent is a get-only property, so it adds no state. An XML serializer ignores it because it has no setter. The stored fields, the constructor parsing, the formats table, equality and hashing are all untouched. Empty's value does not change, and the session manager's comparison with Empty keeps working as before. The register result's construction from two strings also still gets the same interval.

I also adjust the comments so they state the semantics the new members rely on. The class summary mentions that the interval can answer whether a moment falls inside it. The field comment spells out that NotBefore is inclusive, NotOnOrAfter is exclusive, and an unset bound leaves its side open. The Empty summary notes that it contains every instant.

A test should pin down the boundaries exactly: an instant equal to NotBefore is contained, and an instant equal to NotOnOrAfter is not. It should check that each null bound is open on its side, and that Empty contains both DateTime.MinValue and DateTime.MaxValue in UTC. It should check that an inverted interval contains nothing. It should also check that a Local instant is converted before comparison, so that the same moment expressed in Local and in Utc kind gives the same answer. IsCurrent can be tested with an interval built around the current UTC time, with a margin of a few minutes on each side.

@@ -8,12 +8,15 @@
 namespace LanviFen.Client.Xkms2
 {
 	/// <summary>
-	/// Represents a validity interval for a RegisterService or a ReissueKeyPair operation.
+	/// Represents a validity interval for a RegisterService or a ReissueKeyPair operation, and tells
+	/// whether a given instant falls within it.
 	/// </summary>
 	public struct ValidityInterval
 	{
 		/// <summary>
 		/// Both bounds are nullable; null means the bound is not set, and Empty leaves both null.
+		/// NotBefore is inclusive and NotOnOrAfter is exclusive; a bound that is not set leaves that
+		/// side of the interval open.
 		/// </summary>
 		private DateTime? notBefore;
 		private DateTime? notOnOrAfter;
@@ -129,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the interval has started at the specified instant.
+		/// </summary>
+		/// <param name="instant">The instant to test. A value of unspecified kind is taken as local time.</param>
+		/// <returns><b>true</b> if NotBefore is not set or is not later than <paramref name="instant"/>.</returns>
+		public bool HasStarted(DateTime instant)
+		{
+			// NotBefore is inclusive: the interval starts at that very instant. The instant is
+			// converted to UTC as the setters convert the bounds.
+			return this.notBefore == null || this.notBefore.Value <= instant.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Gets or sets the NotOnOrAfter value.
 		/// </summary>
 		public DateTime? NotOnOrAfter
@@ -140,6 +155,39 @@
 			set
 			{
 				this.notOnOrAfter = ToUniversalTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the interval has ended at the specified instant.
+		/// </summary>
+		/// <param name="instant">The instant to test. A value of unspecified kind is taken as local time.</param>
+		/// <returns><b>true</b> if NotOnOrAfter is set and is not later than <paramref name="instant"/>.</returns>
+		public bool HasEnded(DateTime instant)
+		{
+			// NotOnOrAfter is exclusive: the interval is already over at that very instant.
+			return this.notOnOrAfter != null && this.notOnOrAfter.Value <= instant.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Indicates whether the specified instant falls within the interval.
+		/// </summary>
+		/// <param name="instant">The instant to test. A value of unspecified kind is taken as local time.</param>
+		/// <returns><b>true</b> if the interval has started and has not ended at <paramref name="instant"/>.</returns>
+		public bool Contains(DateTime instant)
+		{
+			// An inverted interval, with NotBefore at or after NotOnOrAfter, contains no instant.
+			return HasStarted(instant) && !HasEnded(instant);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current time falls within the interval.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return Contains(DateTime.UtcNow);
 			}
 		}
 
@@ -200,6 +248,7 @@
 
 		/// <summary>
 		/// A ValidityInterval instance for which both NotBefore and NotOnOrAfter are not set.
+		/// It is open on both sides, so it contains every instant.
 		/// </summary>
 		public static readonly ValidityInterval Empty = new ValidityInterval(null, null);
 	}
